Creating and reading a LockHandle costs more than it should. A handle without dependents still gets a list of its own, every read of DependentLockHandles creates another object, and ToString goes through composite formatting for a fixed, simple text. Handles are created per related entity when a scope locks an entity, so this adds up.

Handles without dependents should carry no collection of their own, reading the dependents should allocate no wrapper, and the text should be cheaper to build. Values, order, text and read-only behaviour must stay the same; repeated reads may return the same collection object, also across handles without dependents.

The field _dependentLockHandles is initialised with a new List<ILockHandle> as part of constructing any handle, whatever arguments come in. The comment above it gives the reason: DependentLockHandles and ToString must work when no dependents are given. That is a fair requirement, but an empty list per instance is an expensive way to meet it, because the list never receives anything in that case and lives as long as the handle does.

The case without dependents is not a corner case. LockingEntityTransactionScope creates one handle per related entity and passes null as the dependents argument, then creates one parent handle that takes the collected list. So for an entity with a hundred relations there are a hundred child handles, each holding an empty list of its own, and one parent that really needs a collection. The waste grows with exactly the number that makes locking heavy.

The second cost is in the DependentLockHandles getter. It builds a new ReadOnlyCollection<ILockHandle> over the list every time it is read. Code that walks a tree of handles, or merely checks whether there are dependents, pays for a wrapper on each visit. The wrapper always shows the same items, since the only writes to the list are the AddRange calls in the two constructors that set the fields.

The third cost is ToString. It calls string.Format with the pattern "{0}_{1} {2} dependents", which has to be parsed on every call, and the count is boxed to be passed as an object. The result is only three values joined by fixed text. Handle texts probably end up in messages about locks, so I treat this as part of the same path, though it matters less than the two allocations above.

My approach is to hold the read-only collection itself in the field instead of the list. The collection is made once, while the handle is being constructed, and the getter simply returns it. For handles without dependents the field points to one static empty ReadOnlyCollection<ILockHandle>. Since nothing can be added through such a wrapper and no other reference to its inner list exists, sharing it between handles and threads is safe.

I consider creating the wrapper lazily on the first read and keeping the list as it is. That would save the wrapper for handles whose dependents are never read, but it would leave the empty list per child handle, which is the larger part of the waste, and it would add a mutable field to a class in which only Id changes. I also consider leaving the list null when there are no dependents. Then both the getter and ToString need a null check, and the getter still has to return something non-null. A shared empty instance keeps both of them free of branches.

The choice between the shared instance and a fresh copy belongs in one spot. Today the eight-argument and nine-argument constructors have separate bodies with the same copying block, and the comment on the latter warns that a field added to one must also be set in the other. Changing the field type would mean writing the new logic twice. So I let the eight-argument constructor chain into the nine-argument one with a null provider and put the copying into a small private method. DatabaseProviderName is already null for handles built through the eight-argument constructor, as it never assigns that field, so the chaining changes nothing there.

Copying must stay a real copy. The present comment points out that later changes to the caller's collection are not seen in the handle, and the scope hands over a list that it fills itself, so wrapping the caller's object directly would break that promise. The List constructor that takes a sequence copies the items in the same order as AddRange does, and it accepts any sequence, including one that is produced lazily. The sequence is still consumed during construction, so an exception thrown while it is enumerated still comes out of the constructor.

An empty but non-null sequence deserves care as well, because a parent whose entity has no relations probably arrives with an empty list. In that case the copy is made, turns out to have a count of zero, and is dropped in favour of the shared collection. One short-lived list is still allocated, but the handle does not retain it. I could ask for the count up front when the argument is an ICollection, but a lazily produced sequence would need the later check anyway, and a second test for so small a saving does not seem worth the extra reading.

Take a child handle for target "42" with EntityLockType.EntityLock and null dependents. Under the present lines it owns an empty list, and two reads of DependentLockHandles give two distinct wrappers, each with zero items. Under the new lines it owns no collection, and both reads give the same shared empty one. ToString gives "EntityLock_42 0 dependents" either way.

Now take a parent for target "7" with that same lock type and a list of two child handles. At present the items are copied into the handle's list, and three reads create three wrappers. Afterwards one copy and one wrapper are made at construction and all three reads return that wrapper, with the two children in their given order. The text stays "EntityLock_7 2 dependents". If such a handle is never read, it now pays for a wrapper it did not pay for before; that is one small object on the rarer kind of handle, and I accept it.

For ToString I join the pieces with string.Concat. Null strings count as empty there, just as null arguments do in string.Format, so a null TargetByString needs no special case. The lock type is an Enum reference, so I have to check it for null before calling ToString on it; the plain enum text is the same one that an empty format item produces. The count keeps the invariant culture explicitly. A handle with nothing set still gives "_ 0 dependents", as the documentation of the method says.

What a caller can notice is object identity only. Someone comparing two reads with ReferenceEquals gets true where it used to be false, and two handles without dependents return the same object. The property type remains IEnumerable<ILockHandle>, the runtime type remains ReadOnlyCollection<ILockHandle>, and an attempt to add through a cast still fails. I do not expect any code to rely on getting distinct wrappers, but a quick search through the readers of the property is worth doing.

Tests should pin down that null dependents and an empty list both give an empty, non-null DependentLockHandles, that reading twice yields the same instance, and that adding to the source list after construction does not change the handle. They should also check that the eight-argument constructor reports a null DatabaseProviderName while keeping its other values, and that ToString gives the exact text for a full handle, a handle with a null lock type and a completely empty one. The comments that speak of a private list, a wrapper per call and two separate bodies have to change along with the code, since each would otherwise be wrong.

@@ -1,11 +1,13 @@
 /*
  * Holds the values of one lock; only Id can change after construction. The shorter constructors
- * chain into the eight-argument one and pass null for whatever they leave out. Only the
- * nine-argument constructor also stores a provider name, so every other handle reports a null
- * DatabaseProviderName. Dependent handles are copied into a private list at construction and
- * exposed read-only.
+ * chain into the eight-argument one and pass null for whatever they leave out; that one chains on
+ * into the nine-argument constructor, which alone sets the fields. Only the nine-argument
+ * constructor accepts a provider name, so every other handle reports a null DatabaseProviderName.
+ * Dependent handles are copied into a read-only collection at construction; all handles without
+ * dependents share one empty collection.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Valvavel.Core.Persistence
 {
@@ -21,10 +23,16 @@
         private readonly string _remoteHost;
         private readonly string _lockText;
         /// <summary>
-        /// Starts empty so that DependentLockHandles and ToString work when no dependents are
+        /// Used by every handle that has no dependents. Nothing can be added to it, so all such
+        /// handles can safely point to the same instance.
+        /// </summary>
+        private static readonly ReadOnlyCollection<ILockHandle> _noDependentLockHandles =
+            new ReadOnlyCollection<ILockHandle>(new List<ILockHandle>());
+        /// <summary>
+        /// Never null, so that DependentLockHandles and ToString work when no dependents are
         /// given.
         /// </summary>
-        private readonly List<ILockHandle> _dependentLockHandles = new List<ILockHandle>();
+        private readonly ReadOnlyCollection<ILockHandle> _dependentLockHandles;
         private long? _id;
 
         /// <summary>
@@ -81,27 +89,14 @@
         /// </summary>
         public LockHandle(string targetByString, int? targetById, System.Enum lockType, System.Enum lockReason, string user,
             string remoteHost, string lockText, IEnumerable<ILockHandle> dependentLockHandles)
-        {
-            _targetByString = targetByString;
-
-            _targetById = targetById;
-            _lockType = lockType;
-            _lockReason = lockReason;
-            _user = user;
-            _remoteHost = remoteHost;
-            _lockText = lockText;
-
-            if (dependentLockHandles != null)
-            {
-                // AddRange copies the items, so later changes to the caller's collection are not
-                // seen here.
-                _dependentLockHandles.AddRange(dependentLockHandles);
-            }
-        }
-
-        /// <summary>
-        /// Matches the eight-argument constructor plus the provider name. The two have separate
-        /// bodies, so a field added to one must also be set in the other.
+            : this(null, targetByString, targetById, lockType, lockReason, user, remoteHost, lockText,
+                dependentLockHandles)
+        {
+        }
+
+        /// <summary>
+        /// Matches the eight-argument constructor plus the provider name. All other constructors
+        /// end up here, so this is the only place that sets the fields.
         /// </summary>
         public LockHandle(string provider, string targetByString, int? targetById, System.Enum lockType, System.Enum lockReason,
             string user, string remoteHost, string lockText, IEnumerable<ILockHandle> dependentLockHandles)
@@ -115,10 +110,29 @@
             _remoteHost = remoteHost;
             _lockText = lockText;
 
-            if (dependentLockHandles != null)
+            _dependentLockHandles = CopyDependents(dependentLockHandles);
+        }
+
+        /// <summary>
+        /// Returns the shared empty collection for null or an empty sequence, so that only handles
+        /// with dependents keep a collection of their own.
+        /// </summary>
+        private static ReadOnlyCollection<ILockHandle> CopyDependents(IEnumerable<ILockHandle> dependentLockHandles)
+        {
+            if (dependentLockHandles == null)
             {
-                _dependentLockHandles.AddRange(dependentLockHandles);
+                return _noDependentLockHandles;
             }
+
+            // The list constructor copies the items, so later changes to the caller's collection
+            // are not seen here.
+            List<ILockHandle> copy = new List<ILockHandle>(dependentLockHandles);
+            if (copy.Count == 0)
+            {
+                return _noDependentLockHandles;
+            }
+
+            return new ReadOnlyCollection<ILockHandle>(copy);
         }
 
         #region ILockHandle Members
@@ -167,9 +181,9 @@
         {
             get
             {
-                // Returns a new read-only wrapper over the live list on each call; callers cannot
-                // add or remove dependents through it.
-                return new System.Collections.ObjectModel.ReadOnlyCollection<ILockHandle>(_dependentLockHandles);
+                // Returns the same read-only collection on each call; callers cannot add or remove
+                // dependents through it.
+                return _dependentLockHandles;
             }
         }
 
@@ -187,8 +201,18 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                "{0}_{1} {2} dependents", LockType, TargetByString, _dependentLockHandles.Count);
+            // Concat treats null strings as empty; only the enum needs a check of its own.
+            string lockType = _lockType == null ? null : _lockType.ToString();
+            string dependentCount = _dependentLockHandles.Count.ToString(
+                System.Globalization.CultureInfo.InvariantCulture);
+
+            return string.Concat(
+                lockType,
+                "_",
+                _targetByString,
+                " ",
+                dependentCount,
+                " dependents");
         }
     }
 }
